The activity lets a workflow ask for one mailbox folder or for all of them, but nothing checks that the folder name and the GETFORALLFOLDERSORONEFOLDER switch agree. A request for one folder with no folder name goes straight to the script, and a folder name typed while the switch is still at its default of true passes without comment. A one-folder request without a folder should be reported as an error in the designer where it can be known there, and otherwise fail before the script runs. A folder name alongside the all-folders setting should only give a designer warning. Folders supplied through a linked item must keep working.

The activity has two inputs that only make sense together. Folder names a folder, and GETFORALLFOLDERSORONEFOLDER says whether the statistics cover every folder or just one. At present they are handled as if they had nothing to do with each other: CacheMetadata passes only the username and password to ValidateRequiredString, and Execute adds Folder and the switch to the parameter list whatever they hold. The comment beside the Folder argument says so openly: it is added even when it has no value.

Two mistakes follow from that. The first is a workflow that turns the switch off and gives no folder. The request contradicts itself, yet it travels to the script with admin credentials attached. What the script then does still has to be checked; it probably fails with a message about something else, or returns figures nobody asked for. The second is quieter: someone types a folder name and never touches the switch. The constructor sets it to true, so the name probably has no effect and the author gets every folder.

I have to settle which way the switch points, because the name alone could be argued over. I read true as all folders. The constructor makes true the default, and Folder is not required by the present validation, so an untouched activity is a valid one with no folder name. That is coherent only if the default means all folders. The script is the final word on this, so I want the reading confirmed against it, and I write it down in the comment on the property.

The most obvious move would be a third ValidateRequiredString call for Folder. That is wrong here, since it would reject the default all-folders setup, where leaving the name out is correct. The requirement is conditional, and that call takes only the metadata, a label and a display text. It would also need a label for the folder, and I am not certain which resource entries exist. So I report the problem through the metadata object directly, with a ValidationError that names the Folder property, and keep the message texts in the class.

At design time the switch can be judged only when its value is fixed. Assigning a bool to the argument produces a literal, as the constructor comment notes, so I look for a Literal<bool> in the Expression and read its Value. If the switch is bound to a variable or some other expression, the answer is unknown until the workflow runs, and the design-time check stays silent. Guessing there would either block valid workflows or warn about nothing.

There is one more state, where the switch has been cleared and has no expression at all. An InArgument<bool> without an expression yields the default of bool, which is false, so it is effectively a request for one folder. I treat it as false at design time too. That matters because a cleared box does not go back to the constructor's true, and the author has no reason to expect it.

Deciding whether a folder has been given needs more care than looking at Folder. The activity also has Folder_Item and Folder_ItemProp, and Execute hands the property name to ScriptArgument and the item to AddLinkedOjbect. Probably the linked item supplies the value when the plain text is absent. A check on the text alone would therefore reject workflows that are fine today. I count the folder as given if the display text is not blank, if Folder_Item has an expression, or if Folder has an expression that is not a blank string literal.

The design-time check cannot be enough, because a switch or a folder name can come from variables. So Execute needs its own test on the resolved values: if the switch is false, the folder text is blank and the linked item is null, it throws an ArgumentException for Folder. I put that before the parameter list is built and before m_dicRunParameters is cleared, so a refused run leaves the dictionary alone and never reaches Execute64bit. An exception is the right signal, since the outputs are filled by the script side and this class assigns none of them itself.

I considered being lenient at run time and switching to all folders when the name is missing. I reject that. It would turn a mistake into a larger query with a plausible-looking answer, and FOLDERCOUNT would then describe the whole mailbox while the workflow believes it describes one folder. Equally, I do not want to flip the switch to false when a folder name is present, because existing workflows may carry a leftover name with the switch at true and rely on getting everything.

For that leftover-name case I choose a warning rather than an error. The request is still runnable and its meaning is clear from the switch, so blocking it would break working workflows. The warning says how to get the single folder. At run time I do nothing about it, and the folder name continues to be passed on exactly as supplied, without trimming or blanking. The script receives the same arguments, in the same order, as before in every case that is not refused.

Two concrete inputs show the difference. With the switch at false, Folder unset and no linked item, the present lines build a Folder argument whose value is null and a switch argument whose value is False, and send both along. Under the new lines the designer reports an error on Folder, and if the same values arrive through variables, Execute throws before anything is built. With the switch at its default and Folder set to Inbox, the present lines pass Inbox and True and validation raises nothing about the pair. Under the new lines Inbox and True are still passed, and the designer shows a warning.

Several comments become false with this and have to move along. The header says CacheMetadata checks only the credentials, the comment on EmailAddress speaks for Folder as well, and the one on the switch says it is not validated. EmailAddress stays outside the required check; whether a blank address is ever meaningful to the script is a separate question, and I leave it alone. Since Execute now reads the switch, the folder and the item up front, the later argument lines should use those same locals, so that the values tested are the values sent.

A caller will notice three things: a validation error for a fixed one-folder setup with no folder, a warning for a folder name under the all-folders setting, and an ArgumentException at run time for the unresolved variant of the first. The error may also stop a saved workflow from starting if it already contains the contradiction. I accept that, because such a workflow asks for one folder without saying which, and an early, specific message is more use than whatever the script makes of a null name.

Tests should pin down the combinations. A literal false with no folder gives one error on Folder, while a literal false with a folder name, or with a linked item, gives none. The default switch with no folder gives neither error nor warning, and with a folder name gives a warning only. A switch bound to a variable gives nothing at design time, but throws at run time when it resolves to false and the folder is whitespace with a null item. A cleared switch behaves like false. If the script runner can be replaced in a test, it is also worth asserting that a refused run never reaches it.

@@ -3,12 +3,15 @@
  * by email address. The results come back as the FOLDERSTATS collection and the FOLDERCOUNT
  * number. The inputs are admin credentials, the email address, a folder name and the
  * GETFORALLFOLDERSORONEFOLDER switch, which the constructor sets to true. CacheMetadata checks
- * only the two credential fields. Execute clears the per-instance run dictionary and builds one
+ * the two credential fields and whether Folder agrees with the switch. Execute refuses a
+ * one-folder request without a folder, then clears the per-instance run dictionary and builds one
  * ScriptArgument per input, linking each string input's _Item. It then binds the outputs and calls
  * Execute64bit once.
  */
 using System;
 using System.Activities;
+using System.Activities.Expressions;
+using System.Activities.Validation;
 using System.ComponentModel;
 using System.Collections.Generic;
 using GVCommon;
@@ -32,8 +35,8 @@
         public string SOffice365AdminPassword_ItemProp { get; set; }
 
         /// <summary>
-        /// EmailAddress and Folder use the full four-member shape but are not passed to the
-        /// required-field check in CacheMetadata.
+        /// EmailAddress uses the full four-member shape but is not passed to the required-field
+        /// check in CacheMetadata.
         /// </summary>
         [Description("")]
         public InArgument<string> EmailAddress { get; set; }
@@ -41,6 +44,10 @@
         public InArgument<Object> EmailAddress_Item { get; set; }
         public string EmailAddress_ItemProp { get; set; }
 
+        /// <summary>
+        /// Needed only when GETFORALLFOLDERSORONEFOLDER is false. The name can be given directly or
+        /// through Folder_Item; either one satisfies the folder scope checks.
+        /// </summary>
         [Description("")]
         public InArgument<string> Folder { get; set; }
         public string Folder_DisplayArg { get; set; }
@@ -48,8 +55,9 @@
         public string Folder_ItemProp { get; set; }
 
         /// <summary>
-        /// This bool has no _DisplayArg, _Item or _ItemProp members, so it is neither validated nor
-        /// linked; it defaults to true from the constructor.
+        /// True asks for all folders, false for the one named by Folder. This bool has no
+        /// _DisplayArg, _Item or _ItemProp members, so it is never linked; it is validated only
+        /// together with Folder. It defaults to true from the constructor.
         /// </summary>
         [Description("")]
         public InArgument<bool> GETFORALLFOLDERSORONEFOLDER { get; set; }
@@ -88,7 +96,7 @@
         {
             this.DisplayName = Activity_ResourceText.Office365GetMailboxFolderStatistics_DisplayName;
             // Assigning a bool makes a literal InArgument, so a designer who never touches this
-            // input gets true at run time.
+            // input gets true (all folders) at run time, and CacheMetadata can read the value.
             this.GETFORALLFOLDERSORONEFOLDER = true;
 
         }
@@ -100,9 +108,11 @@
 
             // Input fields validation
             base.CacheMetadata(metadata);
-            // Only the username and password are required here; the base call runs first.
+            // Only the username and password are always required; the base call runs first.
             base.ValidateRequiredString(metadata, Activity_ResourceText.Office365GetMailboxFolderStatistics_IP_SOffice365AdminUsername_Label, this.SOffice365AdminUsername_DisplayArg);
             base.ValidateRequiredString(metadata, Activity_ResourceText.Office365GetMailboxFolderStatistics_IP_SOffice365AdminPassword_Label, this.SOffice365AdminPassword_DisplayArg);
+            // Folder is required or superfluous depending on the switch.
+            this.ValidateFolderScope(metadata);
 
         }
         #endregion
@@ -110,6 +120,13 @@
         #region Execute
         protected override void Execute(NativeActivityContext context)
         {
+
+            // The switch and the folder may come from variables, so their resolved values are
+            // checked here, before any run state is touched.
+            bool allFolders = this.GETFORALLFOLDERSORONEFOLDER.Get(context);
+            string folder = this.Folder.Get(context);
+            Object folderItem = this.Folder_Item.Get(context);
+            RequireFolderForOneFolder(allFolders, folder, folderItem);
 
             var parameters = new List<ScriptArgument>();
             // The dictionary is instance state that persists between runs, so it is cleared before
@@ -124,12 +141,13 @@
             this.AddLinkedOjbect("SOffice365AdminPassword", this.SOffice365AdminPassword_Item.Get(context));
             parameters.Add(new ScriptArgument("EmailAddress", this.EmailAddress_ItemProp, typeof(string), this.EmailAddress.Get(context), this.EmailAddress.Direction.ToString(), true));
             this.AddLinkedOjbect("EmailAddress", this.EmailAddress_Item.Get(context));
-            // Folder is added even when it has no value, because nothing here skips empty inputs.
-            parameters.Add(new ScriptArgument("Folder", this.Folder_ItemProp, typeof(string), this.Folder.Get(context), this.Folder.Direction.ToString(), true));
-            this.AddLinkedOjbect("Folder", this.Folder_Item.Get(context));
-            // Read with the shorter constructor that takes no item property, and with no
+            // Folder is added even when it has no value, which is normal when all folders are
+            // requested; a name given in that case is still passed on unchanged.
+            parameters.Add(new ScriptArgument("Folder", this.Folder_ItemProp, typeof(string), folder, this.Folder.Direction.ToString(), true));
+            this.AddLinkedOjbect("Folder", folderItem);
+            // Passed with the shorter constructor that takes no item property, and with no
             // AddLinkedOjbect call after it.
-            parameters.Add(new ScriptArgument("GETFORALLFOLDERSORONEFOLDER", typeof(bool), this.GETFORALLFOLDERSORONEFOLDER.Get(context), this.GETFORALLFOLDERSORONEFOLDER.Direction.ToString(), true));
+            parameters.Add(new ScriptArgument("GETFORALLFOLDERSORONEFOLDER", typeof(bool), allFolders, this.GETFORALLFOLDERSORONEFOLDER.Direction.ToString(), true));
 
             parameters.Add(new ScriptArgument("OutPut_64", typeof(string), context, this.OutPut_64, false));
             parameters.Add(new ScriptArgument("FOLDERSTATS", typeof(IEnumerable<Object>), context, this.FOLDERSTATS, false));
@@ -145,5 +163,70 @@
         }
         #endregion
 
+        #region Folder scope
+        private const string FolderMissingMessage = "Folder must have a value when GETFORALLFOLDERSORONEFOLDER is false.";
+        private const string FolderNotUsedMessage = "Folder has a value, but GETFORALLFOLDERSORONEFOLDER asks for all folders. Set it to false to get the statistics of that folder only.";
+
+        /// <summary>
+        /// Reports a missing folder as an error and a superfluous one as a warning. A switch bound
+        /// to an expression is unknown at design time and is left to Execute.
+        /// </summary>
+        private void ValidateFolderScope(NativeActivityMetadata metadata)
+        {
+            bool? allFolders = this.GetFixedFolderScope();
+            if (!allFolders.HasValue)
+            {
+                return;
+            }
+
+            bool folderConfigured = this.IsFolderConfigured();
+            if (!allFolders.Value && !folderConfigured)
+            {
+                metadata.AddValidationError(new ValidationError(FolderMissingMessage, false, "Folder"));
+            }
+            else if (allFolders.Value && folderConfigured)
+            {
+                metadata.AddValidationError(new ValidationError(FolderNotUsedMessage, true, "Folder"));
+            }
+        }
+
+        private bool? GetFixedFolderScope()
+        {
+            // A cleared switch has no expression and yields the default of bool, which is false.
+            if (this.GETFORALLFOLDERSORONEFOLDER == null || this.GETFORALLFOLDERSORONEFOLDER.Expression == null)
+            {
+                return false;
+            }
+
+            var literal = this.GETFORALLFOLDERSORONEFOLDER.Expression as Literal<bool>;
+            return literal == null ? (bool?)null : literal.Value;
+        }
+
+        private bool IsFolderConfigured()
+        {
+            if (!String.IsNullOrWhiteSpace(this.Folder_DisplayArg)
+                || (this.Folder_Item != null && this.Folder_Item.Expression != null))
+            {
+                return true;
+            }
+            if (this.Folder == null || this.Folder.Expression == null)
+            {
+                return false;
+            }
+
+            // Any expression other than a blank literal may produce a name at run time.
+            var literal = this.Folder.Expression as Literal<string>;
+            return literal == null || !String.IsNullOrWhiteSpace(literal.Value);
+        }
+
+        private static void RequireFolderForOneFolder(bool allFolders, string folder, Object folderItem)
+        {
+            if (!allFolders && String.IsNullOrWhiteSpace(folder) && folderItem == null)
+            {
+                throw new ArgumentException(FolderMissingMessage, "Folder");
+            }
+        }
+        #endregion
+
     }
 }
